Adding a set of year levels to a timetable file is all or nothing on codes: if one code is already in use in the file, or appears twice in the set, the whole call fails and nothing is stored. Anyone topping up a file that already has some year levels must work out the missing ones first. Let callers ask, for single and multiple adds, to get back the year level that already holds the code instead. They should receive one result per item, in order, with only new year levels saved and logged. Without that request, adding behaves as now.

The add path treats a code that is already taken as a fatal error. For each item it asks the database whether a row in the same file has that code, and it also looks through the wrappers collected so far in the batch. If either finds something, it throws an InvalidInputException saying the code is currently in use by another year level. Because the save only happens after the loop, that one exception discards every other item in the call.

That is the right default for somebody typing a new code into a form, where a clash is a mistake. It is awkward when the caller's intent is "make sure this file has these year levels". Such a caller has to list the file's year levels, compare codes, add only the leftovers and then stitch the two sets together again to know which year level belongs to which input.

Take a file with Y7 stored under ID 40 and Y8 under ID 41, and a call that passes Y7, Y8 and Y9. Today the first item already matches a stored row, so the call throws on Y7 and Y9 is never created. With reuse requested, the first two items resolve to the stored rows 40 and 41, Y9 is created, and the caller gets three year levels back in the order they were passed.

The smallest interface for this is an optional boolean at the end of both add methods, defaulting to false. Calls written with today's four arguments still compile and keep the strict behaviour. The single-item method already delegates to the batch method, so it only has to forward the flag. I prefer that to a separate pair of methods, which would need their own copy of the code checks, audit fields and save, and would drift from the existing ones over time.

Silently dropping items whose code exists would be simpler still, but it gives a worse result. The returned list would be shorter than the input, and the single-item method would return null for an existing code, leaving the caller to look the year level up after all. Returning the holder of the code keeps one result per item and makes the answer immediately usable.

The existing check only answers yes or no through Any, and I need the row itself. I put the lookup into a private helper that first searches the batch results and then queries the file, returning a wrapper or null. Both modes go through it: strict mode throws when it gets something back, reuse mode appends it to the results and moves on. The order of the two searches differs from today's, but either hit leads to the same exception with the same text, so strict callers cannot tell the difference.

Repeats within one call deserve the same treatment. If a file has no Y9 and the caller passes Y9 twice, today the second item throws because the first is already in the results. With reuse on, the second item finds the first one's wrapper and the same object is placed in the list again. After the save that object carries the new ID, so both positions agree and only one row exists.

This means the result list can no longer double as the list of things that were created. It now also holds wrappers over rows that were there before, and passing those to the log as Operation.Add would record additions that never happened. I therefore keep a second list with only the new wrappers and hand that to MultiLog. RefreshIds also runs over that list alone, since a wrapper built from a loaded row starts out with a stored entity behind it.

If every item matches, there is nothing to log and nothing to save, so I put the log call, the save and the refresh behind a check that something was created. In strict mode a non-empty input either throws or yields at least one new wrapper, so that check never changes what strict callers get. The log call still comes before SaveChangesAsync and still receives the same context, as it does now.

A reused year level must come back exactly as stored. The match is handled before the file ID, key and audit values are assigned to the item, so neither the input item nor the stored row is touched. One consequence is worth documenting: if the caller supplied its own key on an item whose code already exists, the returned year level has the stored key, not the supplied one. Overwriting it would turn an add into a hidden update, which I do not want.

The other validations stay where they are. An item that represents an existing year level is still refused ahead of the lookup, with the message that it must be updated, whether or not reuse is requested. A null or empty code normally finds no match and falls through to the "must have a code" error. Only a row already stored with an empty code would be matched, and I leave the order of the checks alone so that strict callers see no different message.

Letter case needs a moment's thought. The batch search is an ordinary C# string comparison, while the file search follows the database collation, which is probably case-insensitive but still has to be checked. If it is, passing y7 against a stored Y7 returns the stored year level with its own spelling, which matches what the strict check would have called a clash. Two new codes in one batch that differ only in case are treated as different, just as they are today. I also order the file search by ID, so that if two rows ever share a code the same one is returned each time.

Several comments describe adding as if every item were created: the overview at the top, the note in GetNewTT_YearLevel about when the file ID and audit fields are set, and the remark on routing a single item through the batch. All of them need to allow for reuse. The course data loads a file's year levels through GetTT_YearLevel_List, and nothing about that method has to move for this.

Tests should pin down the mixed case first: Y7, Y8 and Y9 against a file holding the first two gives three results in order, IDs 40 and 41 unchanged, one new row and one logged addition. Then Y9 twice gives one row and the same ID in both positions, and a batch made only of existing codes writes neither a row nor a log entry. The same inputs without the flag must still throw the present message and store nothing. A last case should confirm that a reused row keeps its key and audit values.

@@ -4,8 +4,10 @@
  * reads or writes opens its own primary TDSContext, so no context or state is shared between
  * calls, and it runs a DataAccessSecurity check before touching the context. Add and update check
  * each item's code (unique, non-empty, at most 15 characters), have the change logged through the
- * same context, then save and call RefreshIds on the returned wrappers. Deletion removes ids in
- * pages of 2000, saves once, and logs afterwards.
+ * same context, then save and call RefreshIds on the wrappers that were written. On request, add
+ * returns the year level already holding a code instead of rejecting the item; such year levels
+ * are neither changed nor logged. Deletion removes ids in pages of 2000, saves once, and logs
+ * afterwards.
  */
 using static SelteRia.Business.ImportExport;
 using Microsoft.EntityFrameworkCore;
@@ -83,7 +85,8 @@
     public static TT_YearLevel GetNewTT_YearLevel(string code, int requestorId)
     {
         // Nothing is written to the database here. The file id and audit fields are set, and an
-        // empty key is replaced, when the item is passed to AddTT_YearLevels.
+        // empty key is replaced, when the item is passed to AddTT_YearLevels and is stored as a
+        // new year level. An item whose code is matched to an existing year level is left as is.
         return new TT_YearLevel(new()
         {
             Code = code,
@@ -93,19 +96,33 @@
     /// <summary>
     /// Adds a new year level to the DB, using the data from the TT_YearLevel item.
     /// </summary>
-    public static async Task<TT_YearLevel?> AddTT_YearLevel(TT_YearLevel item, int fileId, int schoolId, int requestorId)
+    /// <param name="reuseExisting">
+    /// When true, a code already in use in the file gives back the year level that holds it,
+    /// unchanged. When false, such a code is rejected.
+    /// </param>
+    /// <returns>The added year level, or the existing one that holds the code</returns>
+    public static async Task<TT_YearLevel?> AddTT_YearLevel(TT_YearLevel item, int fileId, int schoolId, int requestorId, bool reuseExisting = false)
     {
         // Routing a single item through the batch method means it gets the same validation,
-        // logging and save.
-        return (await AddTT_YearLevels([item], fileId, schoolId, requestorId)).FirstOrDefault();
+        // matching of existing codes, logging and save.
+        return (await AddTT_YearLevels([item], fileId, schoolId, requestorId, reuseExisting)).FirstOrDefault();
     }
 
     /// <summary>
     /// Add multiple year levels to the DB using the provided list of TT_YearLevel items
     /// </summary>
-    public static async Task<IEnumerable<TT_YearLevel>> AddTT_YearLevels(IEnumerable<TT_YearLevel> items, int fileId, int schoolId, int requestorId)
+    /// <param name="reuseExisting">
+    /// When true, an item whose code is already in use in the file, or earlier in the list, is
+    /// not added; the year level that holds the code is returned in its place, with its stored
+    /// key and audit fields. When false, such an item is rejected and nothing is added.
+    /// </param>
+    /// <returns>One year level for each item, in the order of the items</returns>
+    public static async Task<IEnumerable<TT_YearLevel>> AddTT_YearLevels(IEnumerable<TT_YearLevel> items, int fileId, int schoolId, int requestorId, bool reuseExisting = false)
     {
         List<TT_YearLevel> result = [];
+        // Only the year levels created by this call. The result can also hold reused ones, which
+        // must not be logged as additions.
+        List<TT_YearLevel> added = [];
         // Empty input returns an empty list without an access check or a context.
         if (items.Any())
         {
@@ -120,10 +137,17 @@
                 {
                     throw new InvalidInputException("An existing year level cannot be added, it must be updated");
                 }
-                //validate unique key
-                if (db.TT_YearLevels.Where(a => a.Code == item.Code && a.TT_FileID == fileId).Any() || result.Any(r => r.Code == item.Code))
-                {
-                    throw new InvalidInputException("The given code is currently in use by another year level, please enter a unique name.");
+                //validate unique key, or reuse the year level that already has it
+                TT_YearLevel? match = FindByCode(db, result, item.Code, fileId);
+                if (match != null)
+                {
+                    if (!reuseExisting)
+                    {
+                        throw new InvalidInputException("The given code is currently in use by another year level, please enter a unique name.");
+                    }
+                    // The match takes the item's place in the result, and neither is modified.
+                    result.Add(match);
+                    continue;
                 }
                 if (item.Code == null || item.Code.Length == 0)
                 {
@@ -149,18 +173,44 @@
                 // is built over that same entity.
                 var data = item.Data;
                 _ = db.TT_YearLevels.Add(data);
-                result.Add(new TT_YearLevel(data));
-            }
-            // The log call receives the same context before SaveChangesAsync, and RefreshIds runs
-            // on the wrappers only once the save has completed.
-            await Log.MultiLog(Log.Operation.Add, Log.DataType.TTYearLevel, null, null, "ID", null, "{ID}", "ID", "ID", result.ToArray(), requestorId, schoolId, db);
-            await db.SaveChangesAsync();
-            foreach (TT_YearLevel item in result)
-            {
-                item.RefreshIds();
+                TT_YearLevel newLevel = new(data);
+                added.Add(newLevel);
+                result.Add(newLevel);
+            }
+            // When every item matched an existing year level there is nothing to log or save.
+            if (added.Count > 0)
+            {
+                // The log call receives the same context before SaveChangesAsync, and RefreshIds
+                // runs on the new wrappers only once the save has completed.
+                await Log.MultiLog(Log.Operation.Add, Log.DataType.TTYearLevel, null, null, "ID", null, "{ID}", "ID", "ID", added.ToArray(), requestorId, schoolId, db);
+                await db.SaveChangesAsync();
+                foreach (TT_YearLevel item in added)
+                {
+                    item.RefreshIds();
+                }
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Finds the year level that holds a code, either in the current batch or in the given file
+    /// </summary>
+    /// <returns>The year level with the code, or null when the code is free</returns>
+    private static TT_YearLevel? FindByCode(TDSContext db, List<TT_YearLevel> batch, string? code, int fileId)
+    {
+        // The batch is searched first, as its new year levels are not in the database yet.
+        TT_YearLevel? match = batch.FirstOrDefault(r => r.Code == code);
+        if (match == null)
+        {
+            // Ordering by ID keeps the choice stable should several rows share the code.
+            TT_YearLevel_DM? stored = db.TT_YearLevels.Where(a => a.Code == code && a.TT_FileID == fileId).OrderBy(a => a.ID).FirstOrDefault();
+            if (stored != null)
+            {
+                match = new TT_YearLevel(stored);
+            }
+        }
+        return match;
     }
 
     /// <summary>
